When the CD action is burning, wordTranslation skips straight to its closing refresh and ends the wait bar, even if the burn timer is still running. It should follow a burn through to its end, keeping the wait bar up meanwhile. Other CD actions should behave as they do today.

wordTranslation acts only when cdAction is none, and its summary says as much: every other value goes directly to refreshState, the log and EndAll(false). For a burn that is the wrong moment to close. With cdAction at burning and time_BurnEnds still active, the first step of the enumerator already refreshes, ends the wait bar and yields false, so nothing in this coroutine waits for the burn or moves it on.

I want a second branch keyed on burning, attached to the existing check as an else, so a call that starts at none cannot fall into it. It shows the wait bar and loops for as long as cdAction stays burning. When the timer is no longer active, a target of none calls stopBurn and leaves the loop, and any other target calls continueBurn. I put the wait after that check, on every pass that does not break, instead of only when the timer is active. Otherwise, if continueBurn left the timer inactive and the target unchanged, the loop would spin without yielding and hang the frame. The price is that a target cleared by continueBurn is noticed only on the next check, up to 786 seconds of scaled time later, which seems acceptable for a background poll.

Take burning with an active timer: today the first value yielded is false, after EndAll(false); with the branch it is a WaitForSeconds of 786, and the bar is still up. Take burning with an inactive timer and a target of none: today stopBurn is never called; with the branch it runs once, and then the same refreshState, EndAll(false) and final false follow. A value such as playing still goes straight to the closing calls.

The branch never reads _action, so a null program is fine during a burn. The method is private and keeps its signature, so PrgLecteurCD, which holds a FLecteurCDPrefab in its graph field, compiles as before. The summary has to change because it promises a single branch. A test should step the enumerator by hand and pin the two burning cases above, plus one with a real target where continueBurn is followed by a wait, and one where cdAction leaves burning during the wait and the loop ends without stopBurn.

@@ -343,8 +343,8 @@
         }
 
         /// <summary>
-        /// Has a single branch, for none; any other cdAction goes straight to refreshState, the log
-        /// and EndAll(false).
+        /// Keyed on none and burning; the burning branch follows the burn until it ends or cdAction
+        /// changes. Any other cdAction goes straight to refreshState, the log and EndAll(false).
         /// </summary>
         private IEnumerator wordTranslation(ProgramsF _action = null)
         {
@@ -375,6 +375,24 @@
                     SetIdleStatus();
                 }
             }
+            else if (cdAction == CdAction.burning)
+            {
+                infiniteWaitBar.Show();
+                while (cdAction == CdAction.burning)
+                {
+                    if (!time_BurnEnds.IsActive())
+                    {
+                        if (burningCdTarget == target_composition.none)
+                        {
+                            stopBurn();
+                            break;
+                        }
+                        continueBurn();
+                    }
+                    // Sleeps after continueBurn too, so a timer left inactive cannot spin the loop.
+                    yield return new WaitForSeconds(786);
+                }
+            }
             refreshState();
             Debug.Log("wordTranslation_");
             infiniteWaitBar.EndAll(false);
